The order lines on the customer request screen are numbered and tracked loosely. Each new line gets the current line count plus one as its number. After a deletion, a new line can therefore repeat a number that is already in use. After any add, edit or delete the grid is rebuilt, and the selection probably falls back to the first row. A later "SEÇ. SİL" can then remove a line the user never chose. Deletion also happens without any confirmation. Line numbers should always run 1..n in grid order. The cursor should stay on the line just worked on. Deleting a line should need a yes/no confirmation.

Three handlers append lines today: the barcode/typed-text path in `UrunGetir`, the product search in `btnItemSearch_Click`, and the "new product" branch of `dataGrid1_DoubleClick`. Each assigns `secilenUrun.secilen.SatirID = fis.Urunler.Count + 1`, adds the line to `fis.Urunler`, and then calls `GridDuzenle()` and `ToplamYaz()`. `btnSil_Click` removes `fis.Urunler[dataGrid1.CurrentCell.RowNumber]` and rebuilds in the same way. Nothing ever renumbers the remaining lines.

That numbering breaks as soon as a delete comes before an add. Take three lines numbered 1, 2, 3. The user deletes the first one, which leaves two lines still numbered 2 and 3. The next scan sets the new line to `Count + 1`, which is 3, so the order holds 2, 3, 3. `SatirID` is probably saved with each line when `clsSevkiyatIslemleri.SatisKaydet` runs, so two rows with the same line number are probably stored. The double-click edit also copies the old line's `SatirID` onto the replacement, which keeps whatever gap or duplicate already exists.

The second weakness is the cursor. `GridDuzenle` sets `DataSource` to null and binds a fresh `DataTable`. After that rebind the grid's current row is probably back at the top. Say the user double-clicks the fourth of five lines, changes the quantity, and then presses "SEÇ. SİL". `btnSil_Click` reads `CurrentCell.RowNumber` at that moment, probably gets 0, and deletes the first line. There is no confirmation, so nothing catches the mistake.

I want one small set of line operations that every handler goes through. Adding, replacing and removing should each change the list, renumber it and redraw in one place. That keeps the three append paths from drifting apart again. The alternative the code suggests is to fix the number arithmetic inside each handler, for example by taking the maximum `SatirID` plus one. That still leaves gaps after deletes, fixes nothing about the cursor, and has to be repeated in three places. Renumbering the whole list to its position after every change is simpler. The grid already shows `Urunler` in list order and uses the row number as the list index, so "line number = index + 1" matches what the user sees.

So I introduce `SatirNumaralariniDuzenle`, which walks the list and sets each line's `SatirID` to `i + 1`. The three mutators `SatirEkle`, `SatirDegistir` and `SatirSil` change the list, call the renumbering and then call a redraw helper. `SatirEkle` appends. `SatirDegistir` replaces the item at an index. `SatirSil` removes at an index. The value `i + 1` is an int, the same kind of expression as the existing `Count + 1`, so it assigns to `SatirID` exactly as the old code did.

The redraw helper is `GridYenile(int seciliSatir)`. It calls `GridDuzenle()` and `ToplamYaz()` in the same order as every handler does now, so the grid and totals still refresh after each list change. It then clamps the requested row into range and sets `dataGrid1.CurrentRowIndex`. If the list is empty it returns before touching the index. An index past the end becomes the last row, and a negative one becomes 0. Each operation passes its own target row. `SatirEkle` passes the new last index, so the cursor lands on the line just added. `SatirDegistir` passes the edited index. `SatirSil` passes the removed index, which after the removal points at the line that moved up into that slot. If the last line was removed, the clamp falls back to the new last line.

Reading the selection also gets one helper, `SeciliSatir`. It returns -1 when the list is empty or when `CurrentCell.RowNumber` lies outside `0..Count-1`, and the row number otherwise. Today `btnSil_Click` and the double-click only check `Count > 0`, so a stray row number would be used as an index directly. With the helper, both handlers simply return on -1.

The double-click handler now reads the row once, before the dialog opens, and keeps the clicked line in a local. Today it reads `dataGrid1.CurrentCell.RowNumber` three times while building the dialog arguments and again inside the replacement loop. The quantity passed to `frmUrunSatisBilgisiEkrani` does not change. It is still the sum of `Miktar` over lines with the same `ItemID`, minus the clicked line's own `Miktar`. The branch logic does not change either. If the returned `ItemID` is already on the order, only the clicked line is replaced. That replaces the loop that only acted when `i` equalled the current row. Otherwise the returned product is appended and the clicked line stays. The replaced line no longer copies the old `SatirID` explicitly. Renumbering gives it `index + 1`, which is what it should have been in the first place.

For deletion I add a yes/no confirmation through `MessageBox.Show`, which the file already uses in the scanner error handler. I use the five-argument form with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, so the default answer is No. The text names the line by its one-based number, for example "3. satır silinecek. Emin misiniz?" for index 2. I avoid `frmMessagaBox` here because only its warning, error and information types appear in this code, and I don't want to assume it has a question type. Only an explicit Yes calls `SatirSil`.

`UrunGetir` and `btnItemSearch_Click` keep their dialogs and their `ItemID != 0` checks unchanged and just call `SatirEkle`. The comment in `UrunGetir` that spelled out `Count + 1` needs rewording. A new line still becomes line 4 when three exist, and it is still appended even when the product is already on the order; the cursor now also moves to it. The double-click comment about keeping "its own SatirID" becomes false and has to be reworded too. The class header's statement that `GridDuzenle` and then `ToplamYaz` run after each list change remains true, because `GridYenile` calls them in that order. `Load` keeps calling the pair directly on the empty list, which is fine since there is nothing to select.

Two examples show the difference. First, lines 1, 2, 3; delete index 0; scan a product. Today the list ends as 2, 3, 3 and the cursor is probably on row 0. With the new code the delete leaves 1, 2 with the cursor on the line now at index 0. The scan gives 1, 2, 3 with the cursor on index 2. Second, five lines; double-click index 3; change the quantity; press delete. Today the cursor has probably reset to 0, so the first line goes without a prompt. With the new code the cursor is back on index 3, the prompt says "4. satır silinecek. Emin misiniz?", and only a Yes removes it. The renumbered list is 1–4 with the cursor on index 3, which now holds the old fifth line.

One behavioural change that callers and the saved data will see is that `SatirID` values are always contiguous from 1. I think that is what the save path expects. The constructor signature and public members stay the same, so `new frmMusteriTalepleriDuzenleme(0).ShowDialog()` from the request list works as before.

A test should pin down several things. After any sequence of adds, edits and deletes, `SatirID` must equal index + 1 for every line. After an edit or an add the current row must be the touched line. Deleting the last line must move the cursor to the new last line. Deleting the only line must leave an empty grid without throwing. Answering No, or closing the prompt, must leave both the list and the totals untouched.

@@ -581,6 +581,43 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the grid and the totals, then puts the grid cursor back on the given list
+        /// index. An index past the end selects the last line and a negative one the first, so
+        /// the next delete or double-click works on the line the user was looking at.
+        /// </summary>
+        private void GridYenile(int seciliSatir)
+        {
+            GridDuzenle();
+            ToplamYaz();
+
+            if (fis.Urunler.Count == 0)
+                return;
+
+            if (seciliSatir >= fis.Urunler.Count)
+                seciliSatir = fis.Urunler.Count - 1;
+            if (seciliSatir < 0)
+                seciliSatir = 0;
+
+            dataGrid1.CurrentRowIndex = seciliSatir;
+        }
+
+        /// <summary>
+        /// Returns the list index of the grid's current row, or -1 when the list is empty or the
+        /// cursor is outside it.
+        /// </summary>
+        private int SeciliSatir()
+        {
+            if (fis.Urunler.Count == 0)
+                return -1;
+
+            int satir = dataGrid1.CurrentCell.RowNumber;
+            if (satir < 0 || satir >= fis.Urunler.Count)
+                return -1;
+
+            return satir;
+        }
+
         private void txtUrunBilgisi_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same product lookup that a barcode scan uses, with the typed text.
@@ -729,12 +766,9 @@
             {
                 if (secilenUrun.secilen.ItemID != 0)
                 {
-                    // The new line gets `SatirID` = count + 1; with 3 lines it becomes 4. The line
-                    // is appended even if the product is already on the order.
-                    secilenUrun.secilen.SatirID = fis.Urunler.Count + 1;
-                    fis.Urunler.Add(secilenUrun.secilen);
-                    GridDuzenle();
-                    ToplamYaz();
+                    // The line is appended even if the product is already on the order; with 3
+                    // lines it becomes line 4 and the grid cursor moves to it.
+                    SatirEkle(secilenUrun.secilen);
                 }
             }
         }
@@ -742,14 +776,16 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (fis.Urunler.Count > 0)
-            {
-                // Removes the list item at the grid's current row index; this relies on the grid
-                // showing `Urunler` in list order.
-                fis.Urunler.RemoveAt(dataGrid1.CurrentCell.RowNumber);
-                GridDuzenle();
-                ToplamYaz();
-            }
+            // Removes the list item at the grid's current row index; this relies on the grid
+            // showing `Urunler` in list order.
+            int satir = SeciliSatir();
+            if (satir == -1)
+                return;
+
+            // The default answer is No, so only an explicit Yes removes the line.
+            if (MessageBox.Show(string.Format("{0}. satır silinecek. Emin misiniz?", satir + 1), "SATIR SİL",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                SatirSil(satir);
         }
 
         private void ToplamYaz()
@@ -762,6 +798,39 @@
             lblNet.Text = fis.Net.ToString("N");
         }
 
+        /// <summary>
+        /// Gives every line its position as line number, 1 for the first grid row, so numbers
+        /// never repeat or leave gaps after a delete.
+        /// </summary>
+        private void SatirNumaralariniDuzenle()
+        {
+            for (int i = 0; i < fis.Urunler.Count; i++)
+                fis.Urunler[i].SatirID = i + 1;
+        }
+
+        private void SatirEkle(clsUrun urun)
+        {
+            fis.Urunler.Add(urun);
+            SatirNumaralariniDuzenle();
+            GridYenile(fis.Urunler.Count - 1);
+        }
+
+        private void SatirDegistir(int index, clsUrun urun)
+        {
+            fis.Urunler[index] = urun;
+            SatirNumaralariniDuzenle();
+            GridYenile(index);
+        }
+
+        private void SatirSil(int index)
+        {
+            fis.Urunler.RemoveAt(index);
+            SatirNumaralariniDuzenle();
+            // The cursor stays on the same index, which now holds the next line, or on the new
+            // last line when the last one was removed.
+            GridYenile(index);
+        }
+
         private void chkKodu_CheckStateChanged(object sender, EventArgs e)
         {
             // Rebuilds the grid so the code column appears or disappears straight away.
@@ -810,12 +879,7 @@
                 if (secilenUrun.secilen != null)
                 {
                     if (secilenUrun.secilen.ItemID != 0)
-                    {
-                        secilenUrun.secilen.SatirID = fis.Urunler.Count + 1;
-                        fis.Urunler.Add(secilenUrun.secilen);
-                        GridDuzenle();
-                        ToplamYaz();
-                    }
+                        SatirEkle(secilenUrun.secilen);
                 }
             }
             else
@@ -827,45 +891,31 @@
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
             frmUrunSatisBilgisiEkrani secilenUrun;
-            // The guard stops an empty list from being indexed by the grid's current row.
-            if (fis.Urunler.Count > 0)
-            {
-                // The dialog gets the double-clicked line and, as already added, the quantity of
-                // the other lines of the same product.
-                secilenUrun = new frmUrunSatisBilgisiEkrani("", 0, fis.Kodu,
-                     fis.Urunler[dataGrid1.CurrentCell.RowNumber],
-                 1, fis.Urunler.Where(x => x.ItemID == fis.Urunler[dataGrid1.CurrentCell.RowNumber].ItemID).Sum(x => x.Miktar) - fis.Urunler[dataGrid1.CurrentCell.RowNumber].Miktar);
-
-                secilenUrun.ShowDialog();
-                if (secilenUrun.secilen != null && secilenUrun.secilen.ItemID != 0)
-                {
-                    // Only the double-clicked line is replaced by the returned item, keeping its
-                    // own SatirID, so the other lines and the row order shown in the grid stay.
-                    if (fis.Urunler.Select(x => x.ItemID).Contains(secilenUrun.secilen.ItemID))
-                    {
-                        // The loop changes only the index equal to the grid's current row; all
-                        // other lines are left as they are.
-                        for (int i = 0; i < fis.Urunler.Count; i++)
-                        {
-                            if (i == dataGrid1.CurrentCell.RowNumber)
-                            {
-                                secilenUrun.secilen.SatirID = fis.Urunler[i].SatirID;
-                                fis.Urunler[i] = secilenUrun.secilen;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If the dialog returns a product that is not yet on the order, it is
-                        // appended as a new line and the clicked line stays unchanged.
-                        secilenUrun.secilen.SatirID = fis.Urunler.Count + 1;
-                        fis.Urunler.Add(secilenUrun.secilen);
-                    }
-                    GridDuzenle();
-                    ToplamYaz();
-                }
-            }
-
+            // The row is read once, before the dialog opens; an empty list or a cursor outside
+            // the list gives -1 and nothing happens.
+            int satir = SeciliSatir();
+            if (satir == -1)
+                return;
+
+            clsUrun tiklanan = fis.Urunler[satir];
+            // The dialog gets the double-clicked line and, as already added, the quantity of
+            // the other lines of the same product.
+            secilenUrun = new frmUrunSatisBilgisiEkrani("", 0, fis.Kodu, tiklanan,
+                1, fis.Urunler.Where(x => x.ItemID == tiklanan.ItemID).Sum(x => x.Miktar) - tiklanan.Miktar);
+
+            secilenUrun.ShowDialog();
+            if (secilenUrun.secilen != null && secilenUrun.secilen.ItemID != 0)
+            {
+                // Only the double-clicked line is replaced when the returned product is already on
+                // the order; it keeps its position and line number, so the other lines and the row
+                // order shown in the grid stay.
+                if (fis.Urunler.Select(x => x.ItemID).Contains(secilenUrun.secilen.ItemID))
+                    SatirDegistir(satir, secilenUrun.secilen);
+                else
+                    // If the dialog returns a product that is not yet on the order, it is
+                    // appended as a new line and the clicked line stays unchanged.
+                    SatirEkle(secilenUrun.secilen);
+            }
         }
 
         private void txtCari_KeyPress(object sender, KeyPressEventArgs e)
